The bracket grid has no way to take a player back out of a first-round slot. Once a login is dropped into a slot, the only way to change it is to drop another login over it. A slot filled by mistake cannot be left empty again without rebuilding the whole table. Right-clicking a filled slot should empty it and leave every other slot as it is.

In the bracket grid, grid2, only column 0 of rows 1 onward has real cells. The drag handlers accept a drop only there: the test is `p.Row > 0 && p.Column == 0`. ScrollablePanel_DragDrop writes the dropped string into the slot's Value, replacing what was there. No path ever clears a slot. The one way to get an empty slot back is to edit the player count, which calls MakeTable again and rebuilds every slot cell with `new SourceGrid2.Cells.Real.Cell()`. That throws away all the other placements too. Building a bracket by hand is trial and error, so an undo for a single slot is the gap to close.

The form already has the pattern I need. grid1 hooks its ScrollablePanel.MouseDown, maps the panel point with `ScrollablePanel.PointPanelToGrid` and `PositionAtPoint`, and acts on the cell it finds. I will add a matching MouseDown handler on grid2's scrollable panel that reacts only to the right button. It applies the same row and column test the drop handlers use, then sets the slot's Value to null, which is the value the slot cell holds when MakeTable creates it.

I considered two other ways to empty a slot. Dragging a slot back out to grid1 would need a second drop target and a way to tell an empty slot apart from a login. Dropping an empty string would need a source for it, and the header row of grid1 already drags "Users" as text, so that is not something to build on. A right-click keeps the feature on the grid itself. It does not disturb the left-button dragging from grid1, and grid2's ContextMenuStyle is None, so no built-in menu competes for the click.

MakeTable runs again on every valid player-count edit, so the new handler follows the existing idiom of taking it off before adding it. A rebuild then leaves exactly one handler. The row and column guard matters. Row 0 holds the "Round n" headers, and the odd and higher even columns have no real cells. Indexing them would mean touching a null cell, so clicks there are ignored. The highlight model needs no change, because a right-click happens outside any drag.

Take a slot at row 3, column 0 that holds "alice". Today a right-click on it does nothing and "alice" stays. With the new handler the same right-click sets that cell's Value to null and the slot shows empty. Rows 1, 2 and 4 onward keep their logins. A left-click there, a right-click on the "Round 1" header, or a right-click in column 1 changes nothing under either version. A test should fill two slots, simulate a right-button MouseDown over one, and check that only that slot's Value becomes null. It should also check that a rebuild through the player-count box does not make one click fire the handler twice.

@@ -234,6 +234,10 @@
 			grid2.ScrollablePanel.DragOver+=new DragEventHandler(ScrollablePanel_DragOver);
 			grid2.ScrollablePanel.DragLeave+=new EventHandler(ScrollablePanel_DragLeave);
 
+			// A right-click on a slot empties it again; taken off first so a rebuild leaves one.
+			grid2.ScrollablePanel.MouseDown -= new MouseEventHandler(grid2Scrollable_MouseDown);
+			grid2.ScrollablePanel.MouseDown += new MouseEventHandler(grid2Scrollable_MouseDown);
+
 			grid2.Columns.AutoSize(false);
 
 		}
@@ -332,6 +336,22 @@
 				grid1.ScrollablePanel.DoDragDrop(grid1[pos.Row, pos.Column].DisplayText, DragDropEffects.Move);
 		}
 
+		private void grid2Scrollable_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Only the right button clears a slot; other buttons leave grid2 as it is.
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			// As in the drag handlers, only the slot cells of column 0 below the header are
+			// touched, since the other positions hold no real cells.
+			SourceGrid2.Position pos = grid2.PositionAtPoint(grid2.ScrollablePanel.PointPanelToGrid(new Point(e.X, e.Y)));
+			if (!pos.IsEmpty() && pos.Row > 0 && pos.Column == 0)
+			{
+				// The slot goes back to the empty value it had when MakeTable created it.
+				grid2[pos.Row, pos.Column].Value = null;
+			}
+		}
+
 		private void m_txtPlayers_TextChanged(object sender, System.EventArgs e)
 		{
 			// Empty text, non-numbers, zero, negatives and values outside the Int16 range are
